In normal mode the option chain starts with Last Value visible, although the other currency value columns (Bid Value, Ask Value and Theo Value) are hidden by default. Greeks mode hides all four. The lone value column takes up width beside Last and looks like a leftover, because the normal list names Chg% twice and Last Value not at all.

Hide Last Value by default in normal mode too. All other defaults must stay as they are in both modes, and a column that is hidden in both modes should not depend on two lists agreeing.

AdjustVisibility sets Visible on every ColumnState from a title lookup: it picks HiddenByDefaultGreeks or HiddenByDefaultNormal by isGreeks, and any title that is not in the chosen set becomes visible. A title forgotten in one of the sets therefore raises no error. The column simply appears in that mode.

That is what happens to "Last Value". HiddenByDefaultGreeks contains it next to "Ask Value", "Bid Value" and "Theo Value". HiddenByDefaultNormal contains the other three but not "Last Value", and it has "Chg%" twice, once after "Bid Value" and once after "Rho". The second "Chg%" does nothing in a set, so I suspect that it stands where another title was meant. The summary above the normal set does list Last Value among the visible columns, but it only spells out what the entries produce. I see no reason there for showing one value column and hiding its three siblings, so I treat this as an oversight and correct the summary as well.

The smallest fix would be to replace the second "Chg%" with "Last Value". That gives the right result today, but it keeps the arrangement that allowed the mistake. The two sets repeat twelve titles: "High", "Low", "Last Trade", the three value titles, "Chg%", "Interpolated MIV" and the four bid and ask IV titles. Each of these has to be kept in step by hand. I prefer to hold the titles that are hidden in both modes once, in a HiddenByDefaultShared set, and to leave in each mode's set only what is particular to that mode.

With "Last Value" added, the shared set has thirteen titles. Normal mode then needs seven of its own: "Theo", "MIV", "Delta", "Gamma", "Vega", "Theta" and "Rho". Greeks mode needs three: "Open Interest", "TotalVol" and "Last". Thirteen plus three is sixteen, which is exactly the number of titles in the greeks set today, so greeks mode hides the same columns as before. Normal mode goes from nineteen distinct hidden titles to twenty, and the only new one is "Last Value".

Take a state titled "Last Value" with isGreeks false. At present HiddenByDefaultNormal.Contains returns false, so Visible becomes true. With the shared set the first lookup finds the title and Visible becomes false. A state titled "Last" shows that the split keeps the modes apart: with isGreeks false it is in neither the shared nor the normal set and stays visible, while with isGreeks true it is found in the greeks set and stays hidden, as it is now.

AdjustVisibility keeps its signature and still assigns Visible on every state, including states that were hidden before the call, so it goes on re-showing columns that a user had hidden. OptionsChainListView calls it once for its normal states with false and once for its greeks states with true, and neither call has to change. Choosing the mode's set once before the loop keeps the condition short: a column is visible only if neither the shared set nor the mode's set contains its title.

Two comments would become false and need rewording. The one on UpdatedColumnNewName says that both hidden-by-default sets have a "Last Trade" entry, whereas only the shared set will have one. The summary on AdjustVisibility speaks of a single chosen set. What I still have to check is how these defaults combine with a saved column layout. Probably a stored layout is applied afterwards and wins, in which case only users without one will notice the difference.

A test should pass one state per column title through AdjustVisibility in each mode and compare the complete list of visible titles. Normal mode should give Symbol, Bid, Ask, Last, TotalVol and Open Interest. Greeks mode should give Symbol, Bid, Theo, Ask, MIV, Delta, Gamma, Vega, Theta and Rho. Comparing whole lists matters more than checking "Last Value" alone, because it also catches a title that was lost when the sets were divided. Starting some states with Visible false would also pin down that the method re-shows them.

@@ -21,8 +21,8 @@
   public class OptionsContractView : BaseQuotesView
   {
     /// <summary>
-    /// Title of the replacement for "Updated". The "Last Trade" entries in both hidden-by-default
-    /// sets rely on this exact text.
+    /// Title of the replacement for "Updated". The "Last Trade" entry in the shared
+    /// hidden-by-default set relies on this exact text.
     /// </summary>
     private const string UpdatedColumnNewName = "Last Trade";
 
@@ -123,25 +123,18 @@
     }
 
     /// <summary>
-    /// In normal mode this leaves Symbol, Bid, Ask, Last, Last Value, TotalVol and Open Interest
-    /// visible.
+    /// Titles hidden in both modes, among them all currency Value columns. A title belongs either
+    /// here or in the set of a single mode.
     /// </summary>
-    private static readonly Set<string> HiddenByDefaultNormal = new Set<string>(new[]
+    private static readonly Set<string> HiddenByDefaultShared = new Set<string>(new[]
     {
       "High",
       "Low",
       "Last Trade",
       "Ask Value",
       "Bid Value",
-      "Chg%",
-      "Theo",
+      "Last Value",
       "Theo Value",
-      "MIV",
-      "Delta",
-      "Gamma",
-      "Vega",
-      "Theta",
-      "Rho",
       "Chg%",
       "Interpolated MIV",
       "BidIV",
@@ -151,40 +144,43 @@
     });
 
     /// <summary>
-    /// In greeks mode this leaves Symbol, Bid, Theo, Ask, MIV, Delta, Gamma, Vega, Theta and Rho
-    /// visible.
+    /// Hidden in normal mode in addition to the shared set. Together they leave Symbol, Bid, Ask,
+    /// Last, TotalVol and Open Interest visible.
+    /// </summary>
+    private static readonly Set<string> HiddenByDefaultNormal = new Set<string>(new[]
+    {
+      "Theo",
+      "MIV",
+      "Delta",
+      "Gamma",
+      "Vega",
+      "Theta",
+      "Rho"
+    });
+
+    /// <summary>
+    /// Hidden in greeks mode in addition to the shared set. Together they leave Symbol, Bid, Theo,
+    /// Ask, MIV, Delta, Gamma, Vega, Theta and Rho visible.
     /// </summary>
     private static readonly Set<string> HiddenByDefaultGreeks = new Set<string>(new[]
     {
-      "High",
-      "Low",
-      "Last Trade",
-      "Ask Value",
-      "Bid Value",
-      "Chg%",
-      "Theo Value",
       "Open Interest",
       "TotalVol",
-      "Last",
-      "Last Value",
-      "Interpolated MIV",
-      "BidIV",
-      "Interpolated BidIV",
-      "AskIV",
-      "Interpolated AskIV"
+      "Last"
     });
 
     /// <summary>
-    /// Sets every state by an exact title lookup: any title not in the chosen set becomes visible,
-    /// so this also re-shows columns a user had hidden.
+    /// Sets every state by an exact title lookup: any title in neither the shared set nor the set
+    /// of the chosen mode becomes visible, so this also re-shows columns a user had hidden.
     /// </summary>
     public static void AdjustVisibility(IEnumerable<ColumnState> states, bool isGreeks)
     {
+      var hiddenInMode = isGreeks ? HiddenByDefaultGreeks : HiddenByDefaultNormal;
+
       foreach (var state in states)
       {
-        state.Visible = isGreeks
-          ? !HiddenByDefaultGreeks.Contains(state.Title)
-          : !HiddenByDefaultNormal.Contains(state.Title);
+        state.Visible = !HiddenByDefaultShared.Contains(state.Title)
+          && !hiddenInMode.Contains(state.Title);
       }
     }
 
